The append requests for points, arcs and regions, and the feature attribute update, write a count and then a run of strings. That count is whatever the caller put in PropertyNumber or FieldNumber, while the strings come from the array. If the two differ, the flat list and the repeat count in loop describe a run that is not there, and every later value is read from the wrong position. The count sent should always equal the number of strings sent, zero for a null array, whatever number was declared. Requests whose numbers already agree must serialize exactly as before.

These four ClassToXML methods produce a flat list in which nothing is labelled. A reader can only find the coordinates, symbol settings or map ID after the strings by knowing how many strings came first. That number travels twice: once in the list just before the strings, and once in a slot of loop. Both have to agree with the strings actually present, or the rest of the request is misread.

Today neither number is taken from the strings. The append methods add this.propertyNumber and then walk propertyValues, and the update adds this.fieldNumber and then walks newFieldValues. The loop slot is filled from the same declared number. So the two numbers always agree with each other, but only agree with the run if the caller has kept two separate properties in step. The comment in the point class says as much and leaves the duty with the caller.

The cause is that one fact is held in two places, and the serializer trusts the one that can be wrong. The array knows its own length and cannot misreport it. A declared number can be forgotten, left over from an earlier use of the same object, or set before the array is replaced with a longer one. None of these raises an error in these lines; the method simply finishes with a list that is out of step.

Take a point request with layer index 4, two property strings "a" and "b", and a PropertyNumber of 0. At present the list begins 4, 0, "a", "b", then X and Y, and loop records 0. A reader that trusts the 0 takes "a" for the X coordinate. With the count taken from the array, the list begins 4, 2, "a", "b", then X and Y, and loop records 2.

The opposite mismatch is just as bad. Take an update with layer index 1, feature ID 7, a FieldNumber of 3 and a null NewFieldValues. At present the list is 1, 7, 3 and then the map ID, with 3 in loop, so three strings are promised and the map ID sits where the first should be. Under the new behaviour it is 1, 7, 0 and the map ID, with 0 in loop, which is a consistent, empty run.

I consider the reverse rule, where the declared number wins and only that many strings go out. It would also give a consistent list, but a forgotten number would silently drop every value, and a number larger than the array would need padding or an exception. The map code hands NewFieldValues on as a whole array when it applies an attribute update, so letting the array decide also matches how those values are treated elsewhere in the program.

Throwing on a mismatch is another possibility. It would turn a request that can be written correctly into a failure, and callers of these methods probably do not expect one here. Everything needed to produce a sound list is already in the array, so I prefer to write the right number over complaining about the wrong one.

I also think about having the array setters update the declared number. That only helps when the array is assigned last; a caller who assigns the array and then a stale number would still break the list. It would also change what PropertyNumber and FieldNumber read back. Deciding at the moment of writing does not depend on the order of assignment and leaves both properties holding what was put in them.

The same rule is needed in four methods, and the count is needed again further down when loop is filled. I therefore put the run into one small internal helper, OpCStringRun.Append, which adds the count, adds the strings and returns the count. Each method keeps the returned value in a local and stores that in loop, so the list and loop cannot drift apart. Deriving the length separately in each method would repeat the null test and invite the same drift later.

The layout itself must not move, since whatever reads the list depends on it. The count still comes directly before its strings, the strings keep their array order, and null elements still occupy a position. The present loop lines cast the declared numbers down to ushort, so the list probably holds a wider integer; the helper adds the count as an int and converts only the value it returns. The helper does that same ushort cast, so very long arrays wrap in loop just as a large declared number does now.

The position of the writes to loop matters too. The append methods store the property count first and then, for arcs and regions, the geometry counts, advancing index each time. I leave those stores where they stand and only replace the value. The update stores its count without advancing index, and the comment there records that as a difference from the append classes. A caller may rely on the cursor staying put, so I do not touch it.

Point counts inside arcs and regions are a related question that I leave out. They are numbers reported by the geometry objects themselves, such as PointNumber on theArc, and for a region LineNumber also governs how many lines are walked. Whether those can disagree with their contents still has to be checked in the geometry classes, and it is a separate matter from the string runs that these requests own directly.

The visible consequence for callers is that PropertyNumber and FieldNumber stop influencing what is serialized. Anyone whose number equals the array length gets the same list and the same loop as now. Two comments would become false: the summary of the update class, which says the number is written as set, and the explanation in the point class that puts the burden on the caller. The point layout summary should name the count rather than propertyNumber. All of them need to state the new rule.

A test should cover each of the four classes with a matching number, a number that is too small, one that is too large, and a null array with a nonzero number. For each it should check the whole list, not just the count, so that the value after the strings is seen in its proper place. It should also check the loop slot and the final index: one further for a point, two for an arc, and unmoved for the attribute update.

@@ -380,23 +380,17 @@
 		}
 
 		/// <summary>
-		/// List layout: layerIndex, propertyNumber, each property string, X, Y, picType, picWidth,
-		/// picHeight, picColor, picAngle, mapID; width comes before height, unlike the
-		/// constructor's order.
+		/// List layout: layerIndex, the number of property strings, each property string, X, Y,
+		/// picType, picWidth, picHeight, picColor, picAngle, mapID; width comes before height,
+		/// unlike the constructor's order. The number is taken from PropertyValues, so
+		/// PropertyNumber has no effect on the list.
 		/// </summary>
 		public void ClassToXML(ref ArrayList fieldValues,ref ushort[] loop,ref ushort index)
 		{
 			fieldValues.Add(this.layerIndex);
-			fieldValues.Add(this.propertyNumber);
-			// A null propertyValues adds no strings, but propertyNumber is still written as set,
-			// so the caller must keep PropertyNumber equal to the array length for the count to
-			// match the entries.
-			if(propertyValues!=null)
-			{	foreach(string p in propertyValues)
-				{
-					fieldValues.Add(p);
-				}
-			}
+			// The run is counted from propertyValues itself, so a null array is written as a
+			// count of zero and a PropertyNumber that is unset or stale cannot shift the list.
+			ushort propertyCount=OpCStringRun.Append(fieldValues,propertyValues);
 			fieldValues.Add(this.thePoint.X);
 			fieldValues.Add(this.thePoint.Y);
 			fieldValues.Add(this.picType);
@@ -408,7 +402,7 @@
 
 			// Records the property count in the next loop slot and advances index by one, so loop
 			// holds this object's repeat count at the position where it was called.
-			loop[index++]=(ushort)this.propertyNumber;
+			loop[index++]=propertyCount;
 		}			
 			
 		public void XMLToClass(IEnumerator myEnumerator)
@@ -497,14 +491,8 @@
 		public void ClassToXML(ref ArrayList fieldValues,ref ushort[] loop,ref ushort index)
 		{
 			fieldValues.Add(this.layerIndex);
-			fieldValues.Add(this.propertyNumber);
-			if(propertyValues!=null)
-			{	
-				foreach(string p in propertyValues)
-				{
-					fieldValues.Add(p);
-				}
-			}			
+			// The property count is the number of strings in propertyValues, not PropertyNumber.
+			ushort propertyCount=OpCStringRun.Append(fieldValues,propertyValues);
 			// The point count is written as PointNumber reports it, followed by one X,Y pair per
 			// element of ThePoints; a null ThePoints writes the count with no pairs after it.
 			fieldValues.Add(this.theArc.PointNumber);
@@ -526,7 +514,7 @@
 		
 			// Two loop slots are filled in order, property count then point count; for 3
 			// properties and 5 points, loop receives 3 and 5 and index advances by 2.
-			loop[index++]=(ushort)this.propertyNumber;
+			loop[index++]=propertyCount;
 			loop[index++]=(ushort)this.theArc.PointNumber;
 		}			
 			
@@ -622,14 +610,8 @@
 		public void ClassToXML(ref ArrayList fieldValues,ref ushort[] loop,ref ushort index)
 		{
 			fieldValues.Add(this.layerIndex);
-			fieldValues.Add(this.propertyNumber);
-			if(propertyValues!=null)
-			{	
-				foreach(string p in propertyValues)
-				{
-					fieldValues.Add(p);
-				}
-			}
+			// The property count is the number of strings in propertyValues, not PropertyNumber.
+			ushort propertyCount=OpCStringRun.Append(fieldValues,propertyValues);
 			// Each of the region's lines is written as its point count followed by its X,Y pairs;
 			// the loop runs to LineNumber, so TheLines must hold at least that many entries or
 			// indexing throws.
@@ -663,7 +645,7 @@
 			
 			// For 2 properties, two lines of 5 and 4 points, and 1 annulus, loop receives 2, 2, 5,
 			// 4, 1 and index advances by 5, one slot per line plus three fixed slots.
-			loop[index++]=(ushort)this.propertyNumber;
+			loop[index++]=propertyCount;
 			loop[index++]=this.theRegion.LineNumber;
 			for(int i=0;i<this.theRegion.LineNumber;i++)
 			{	
@@ -703,58 +685,86 @@
 
 
 	/// <summary>
-	/// Serializes as layerIndex, featureID, fieldNumber, each new value string, then mapID;
-	/// FieldNumber is written as set, not taken from the array length.
-	/// </summary>
-	public class OpCUpdateFeatureAttribute:IXMLSerializable
-	{
-		private long		layerIndex;
-		private long		featureID;
-
-		private int			fieldNumber;
-		private string[]    newFieldValues;
-		private long        mapID;
-
-		public	long	MapID
-		{
-			set{ mapID=value;}
-		}
-		public long LayerIndex
-		{
-			get { return layerIndex;}
-			set { layerIndex = value;}
-		}
-		public long FeatureID
-		{
-			get { return featureID;}
-			set { featureID = value;}
-		}
-		public int FieldNumber
-		{
-			get { return fieldNumber;}
-			set { fieldNumber = value;}
-		}
-		public string[] NewFieldValues
-		{
-			get { return newFieldValues;}
-			set { newFieldValues = value;}
-		}
-
-		public void ClassToXML(ref ArrayList fieldValues,ref ushort[] loop,ref ushort index)
-		{
-			fieldValues.Add(this.layerIndex);
-			fieldValues.Add(this.featureID);			
-			fieldValues.Add(this.fieldNumber);
-			if(newFieldValues!=null)
-			{	
-				foreach(string p in newFieldValues)
+	/// Writes a counted run of strings for the request classes in this file, so that the count in
+	/// the list always equals the number of strings that follow it.
+	/// </summary>
+	internal sealed class OpCStringRun
+	{
+		private OpCStringRun()
+		{
+		}
+
+		/// <summary>
+		/// Adds the number of strings as an int, then each string in array order; a null array is
+		/// written as a count of zero with nothing after it. The count is returned so the caller
+		/// can record the same number in its loop slot.
+		/// </summary>
+		public static ushort Append(ArrayList fieldValues,string[] values)
+		{
+			int valueCount=0;
+			if(values!=null)
+			{
+				valueCount=values.Length;
+			}
+			fieldValues.Add(valueCount);
+			if(values!=null)
+			{
+				foreach(string p in values)
 				{
 					fieldValues.Add(p);
 				}
 			}
+			return (ushort)valueCount;
+		}
+	}
+
+	/// <summary>
+	/// Serializes as layerIndex, featureID, the number of new value strings, each new value
+	/// string, then mapID; the number is taken from NewFieldValues, so FieldNumber has no effect
+	/// on the list.
+	/// </summary>
+	public class OpCUpdateFeatureAttribute:IXMLSerializable
+	{
+		private long		layerIndex;
+		private long		featureID;
+
+		private int			fieldNumber;
+		private string[]    newFieldValues;
+		private long        mapID;
+
+		public	long	MapID
+		{
+			set{ mapID=value;}
+		}
+		public long LayerIndex
+		{
+			get { return layerIndex;}
+			set { layerIndex = value;}
+		}
+		public long FeatureID
+		{
+			get { return featureID;}
+			set { featureID = value;}
+		}
+		public int FieldNumber
+		{
+			get { return fieldNumber;}
+			set { fieldNumber = value;}
+		}
+		public string[] NewFieldValues
+		{
+			get { return newFieldValues;}
+			set { newFieldValues = value;}
+		}
+
+		public void ClassToXML(ref ArrayList fieldValues,ref ushort[] loop,ref ushort index)
+		{
+			fieldValues.Add(this.layerIndex);
+			fieldValues.Add(this.featureID);			
+			ushort fieldCount=OpCStringRun.Append(fieldValues,newFieldValues);
 			// Stores the field count at loop[index] but leaves index unchanged, unlike the append
 			// classes, which advance it.
-			loop[index]=(ushort)this.fieldNumber;
+			loop[index]=fieldCount;
 			fieldValues.Add(mapID);
 		}
 
